The configuration window fails silently in several ways. A number that does not parse is dropped on OK without a word. Members whose type has no editor simply vanish from the dialog. A stored enum value that matches none of the enum's names leaves an empty choice that fails on OK. Lock flags are matched by displayed name, so if a setting is renamed its lock quietly stops applying. Each of these cases should leave a trace-level diagnostic saying what happened and to which setting. A failure while applying or saving on OK should also be reported before the exception continues. What the dialog shows and saves must not change.

The window builds its rows by reflection over the two setup objects. For each bool, enum, string, int or double member it creates an editor and queues a write-back action in `apply`. OK runs those actions in order and then calls `storage.SetupSave()`. Almost every decision along that path is made without any record. When something goes wrong, the only evidence is a missing row, a value that did not stick, or an exception out of the OK handler that does not say which setting caused it.

The clearest gap is the text box branch. `System.Convert.ChangeType(textBox.Text, type, CultureInfo.InvariantCulture)` sits inside a `try` whose `catch (FormatException) { }` is empty. The comment says a number that does not parse keeps the old value, and that is true, but nobody learns about it. Take an int setting showing 30 that the user changes to "abc". `ChangeType` throws `FormatException`, the handler swallows it, `SetupSave` writes 30, and the dialog closes as if everything had been accepted. I want that case to write a warning with the rejected text, the target type, the displayed name and the value that stays. For the example, that warning reads: MainWindow: 'abc' is not a valid Int32 for the setting's displayed name, keeping 30, followed by the exception message in parentheses. The old value is still kept, so the comment only needs to say that this is now reported.

The skip branch `else { continue; }` is the second silent spot. A member of any other type gets no row, which is intended. But when someone adds a setting of, say, a list or a nullable type and wonders why it never appears, there is nothing to point at. An information line naming the member and its type answers that at once. It is information rather than warning, because skipping is the designed behaviour.

The enum branch sets `SelectedItem = get().ToString()` against `ItemsSource = Enum.GetNames(type)`. If the stored value is an undefined number, or a combination of flags, `ToString()` gives something like "5" or "A, B". That is not one of the names, so the combo has nothing matching to select and probably ends up with no selection. On OK, `Enum.Parse(type, (string)comboBox.SelectedItem)` then gets a null or foreign string and throws. I keep the behaviour as it is but check the current text against the names once, while the row is built, and warn there, naming the setting. That warning is what connects a later exception on OK to the row that caused it. I compute the names array once and reuse it for `ItemsSource`, which gives the combo exactly what it had before.

On OK itself I wrap the apply loop and `SetupSave()` in a try block. Its catch traces the exception as an error and rethrows with `throw;`. The exception still leaves the handler exactly as today, and `DialogResult` is still not set in that case. The only difference is that the failure is recorded first. I also trace how many actions are about to run and that the save finished, so a normal run leaves a short, readable trail.

The lock handling is the part where a diagnostic needs a small restructuring. Today `IsEnabled` is computed from two hard-coded comparisons: `name == "XmlDatabaseDir" || name == "XmlDefaultSubDir"` under `MainLocation`, and `name == "XmlDatabaseRootNode"` under `XmlMainNodeType`. The name is the `XmlElement` element name when there is one, otherwise the member name. If either side is renamed, the lock silently stops applying and the folder settings become editable. StorageMain passes `MainLocation | XmlMainNodeType` by default, so that is exactly the case that matters. To warn about it I need to know, after both setup objects are listed, which locked names never produced a row. Repeating the three strings in a second place would invite them to drift apart. So I move the name-to-flag pairing into one static dictionary. `IsEnabled` uses `TryGetValue` plus `HasFlag`, and a check that runs after both `AddItems` calls walks the same dictionary. That check warns for each flag that is set but whose name is not among the rows shown.

I checked that the dictionary form decides exactly as the old expression did. For "XmlDatabaseDir" with `MainLocation` set, both give disabled. For "XmlDatabaseRootNode" with only `MainLocation` set, the lookup finds `XmlMainNodeType`, `HasFlag` is false, and the editor stays enabled, as before. For a name not in the table, `TryGetValue` is false and the editor is enabled, as before. With `EnumLockItem.None`, `HasFlag` of either real flag is false, so nothing is locked and nothing is reported as unmatched. I compute the result into a local bool rather than reading `IsEnabled` back, because the control is not yet in the tree and I do not want to depend on how it coerces. When the result is locked, I trace which flag locked it.

To know which names were shown, the window keeps a `HashSet<string>` filled as each row is added. It lives on the instance, like `apply`, because the unmatched-lock check must see the rows from both setup objects. A name locked by `MainLocation` might come from either of them. The check therefore runs in the constructor after the second `AddItems`, not inside `AddItems`.

For the output channel I use `System.Diagnostics.Trace`, which is in the standard library and needs only the one new using. The alternative the code seems to offer is feedback through the UI, such as a message box when a number is rejected. That would change what the user sees and could block OK, and the task is to record what happens, not to change it. Trace output reaches whatever listeners the host configures, by default the debugger output, and costs nothing when nobody listens. I use `TraceInformation` for normal events, `TraceWarning` for values that are dropped or odd, and `TraceError` for the OK failure. Every message starts with the window's class name so it can be filtered. User-entered text is always passed as a format argument, never as the format string, so braces typed into a text box cannot break the call.

A second example shows the lock report. With the default flags and setups whose element names are intact, the constructor traces the lock items as "MainLocation, XmlMainNodeType". Each of the three locked rows produces a "locked by" line, and the unmatched check says nothing. If the root node setting were renamed so that no row is called "XmlDatabaseRootNode", today that row would simply be editable. Under the new lines it is still editable, but a warning states that `XmlMainNodeType` names a setting that was not shown.

Edge cases I considered: a string member never reaches the catch, because converting a string to a string does not throw. `get()` is called once more inside the catch to report the kept value, which is harmless since it only reads. The enum check uses `Array.IndexOf` on the names array, which is an exact, case-sensitive comparison, the same comparison the combo effectively relies on. Other exceptions from the text box, such as an overflow for a very large int, still escape as before, and are now logged by the OK wrapper before they continue.

A test should attach a listener to `Trace.Listeners` and pin down four things. An unparsable int leaves its field unchanged and writes one warning naming the setting. A member of an unsupported type writes an information line and produces no row. With `MainLocation` set and no row named "XmlDefaultSubDir", a warning names that string. Finally, lock decisions for the three known names under each combination of flags match the old expression exactly, including `None`.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
 using System.Windows;
@@ -30,6 +31,22 @@
         /// </summary>
         private List<Action> apply = new List<Action>();
 
+        /// <summary>
+        /// Displayed names of all rows created, used to report lock flags that match no row.
+        /// </summary>
+        private HashSet<string> shownNames = new HashSet<string>();
+
+        /// <summary>
+        /// Displayed setting names and the lock flag that disables each: MainLocation locks the two
+        /// folder settings and XmlMainNodeType the root node setting.
+        /// </summary>
+        private static readonly Dictionary<string, EnumLockItem> lockedBy = new Dictionary<string, EnumLockItem>()
+        {
+            { "XmlDatabaseDir", EnumLockItem.MainLocation },
+            { "XmlDefaultSubDir", EnumLockItem.MainLocation },
+            { "XmlDatabaseRootNode", EnumLockItem.XmlMainNodeType },
+        };
+
         public MainWindow(StorageMain storage, EnumLockItem lockItems)
         {
             Width = 550;
@@ -38,17 +55,29 @@
             Owner = storage.Owner;
 
             StackPanel panel = new StackPanel() { Margin = new Thickness(10) };
+            Trace.TraceInformation("MainWindow: building configuration, lock items {0}", lockItems);
             AddItems(panel, storage.SetupGlobal, lockItems);
             panel.Children.Add(new Separator());
             AddItems(panel, storage.SetupExportImport, lockItems);
+            ReportUnmatchedLocks(lockItems);
 
             Button bOk = new Button() { Content = " OK ", MinWidth = 80, IsDefault = true, Margin = new Thickness(5) };
             bOk.Click += (sender, e) =>
             {
                 // Values are written before SetupSave so that the saved files hold the edited
                 // settings.
-                foreach (Action action in apply) { action(); }
-                storage.SetupSave();
+                Trace.TraceInformation("MainWindow: applying {0} settings", apply.Count);
+                try
+                {
+                    foreach (Action action in apply) { action(); }
+                    storage.SetupSave();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("MainWindow: applying or saving the configuration failed: {0}", ex);
+                    throw;
+                }
+                Trace.TraceInformation("MainWindow: settings saved");
                 DialogResult = true;
             };
             StackPanel buttons = new StackPanel() { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
@@ -58,8 +87,24 @@
             Content = panel;
         }
 
+        /// <summary>
+        /// Warns about every set lock flag whose setting got no row, e.g. after a rename of the
+        /// setting, because such a lock silently stops applying.
+        /// </summary>
+        void ReportUnmatchedLocks(EnumLockItem lockItems)
+        {
+            foreach (KeyValuePair<string, EnumLockItem> pair in lockedBy)
+            {
+                if (lockItems.HasFlag(pair.Value) && !shownNames.Contains(pair.Key))
+                {
+                    Trace.TraceWarning("MainWindow: lock {0} names '{1}', but no setting is shown under that name", pair.Value, pair.Key);
+                }
+            }
+        }
+
         void AddItems(Panel panel, object setup, EnumLockItem lockItems)
         {
+            Trace.TraceInformation("MainWindow: listing settings of {0}", setup.GetType().FullName);
             // Properties are listed before fields, which sets the row order.
             List<MemberInfo> members = new List<MemberInfo>(setup.GetType().GetProperties());
             members.AddRange(setup.GetType().GetFields());
@@ -88,7 +133,13 @@
                 }
                 else if (type.IsEnum)
                 {
-                    ComboBox comboBox = new ComboBox() { ItemsSource = Enum.GetNames(type), SelectedItem = get().ToString() };
+                    string current = get().ToString();
+                    string[] names = Enum.GetNames(type);
+                    if (Array.IndexOf(names, current) < 0)
+                    {
+                        Trace.TraceWarning("MainWindow: {0} holds '{1}', which is no single name of {2}; the choice has no matching item", name, current, type.Name);
+                    }
+                    ComboBox comboBox = new ComboBox() { ItemsSource = names, SelectedItem = current };
                     // The combo holds the enum's names, so the chosen name parses back to its
                     // value.
                     apply.Add(() => set(Enum.Parse(type, (string)comboBox.SelectedItem)));
@@ -101,19 +152,28 @@
                     TextBox textBox = new TextBox() { Text = System.Convert.ToString(get(), CultureInfo.InvariantCulture) };
                     apply.Add(() =>
                     {
-                        // A number that does not parse keeps the old value.
+                        // A number that does not parse keeps the old value and is reported.
                         try { set(System.Convert.ChangeType(textBox.Text, type, CultureInfo.InvariantCulture)); }
-                        catch (FormatException) { }
+                        catch (FormatException ex)
+                        {
+                            Trace.TraceWarning("MainWindow: '{0}' is not a valid {1} for {2}, keeping {3} ({4})", textBox.Text, type.Name, name, get(), ex.Message);
+                        }
                     });
                     editor = textBox;
                 }
-                else { continue; }
+                else
+                {
+                    Trace.TraceInformation("MainWindow: {0} of type {1} has no editor and is not shown", name, type.Name);
+                    continue;
+                }
 
-                // MainLocation locks the two folder settings and XmlMainNodeType the root node
-                // setting; a locked editor shows its value, and its action still writes that shown
-                // value back on OK.
-                editor.IsEnabled = !(lockItems.HasFlag(EnumLockItem.MainLocation) && (name == "XmlDatabaseDir" || name == "XmlDefaultSubDir"))
-                    && !(lockItems.HasFlag(EnumLockItem.XmlMainNodeType) && name == "XmlDatabaseRootNode");
+                // A setting is locked when lockedBy maps its displayed name to a set flag; a locked
+                // editor shows its value, and its action still writes that shown value back on OK.
+                shownNames.Add(name);
+                EnumLockItem lockFlag;
+                bool locked = lockedBy.TryGetValue(name, out lockFlag) && lockItems.HasFlag(lockFlag);
+                if (locked) { Trace.TraceInformation("MainWindow: {0} is locked by {1}", name, lockFlag); }
+                editor.IsEnabled = !locked;
                 DockPanel row = new DockPanel() { Margin = new Thickness(0, 2, 0, 2) };
                 Label label = new Label() { Content = name, Width = 220 };
                 row.Children.Add(label);
